Pickup scores are keyed by the raw GameObject name. Any duplicate the editor makes ("Coin (1)", "Coin (2)") or any instance spawned at runtime ("Coin(Clone)") therefore registers and reports as its own pickup type. The per-type tally ends up split across many entries, which defeats the point of keying score events by name: seeing how many pickups of each type the player collected. Copies of the same pickup should count toward one shared event name. Plainly named pickups must report exactly as they do today.

In Start, every pickup registers itself with the scoring component through `m_score.AddPickupTotal(gameObject.name)`. When the player enters the trigger, it reports through `m_score.UpdateScore(gameObject.name, m_awardAmount)`. The comment beside that call gives the intent: "the name of the game object will be the score event name. that way we we can see how many pickups of each type we get!" The comment just above it admits the flaw: "Names are the keys, so "Coin" and "Coin (1)" count as separate events."

The cause is simple. Unity never gives a copy of an object the same name as the original. Duplicating "Coin" in a scene gives "Coin (1)", "Coin (2)" and so on. Instantiating a prefab at runtime appends "(Clone)". Instantiating a duplicate stacks the two, as in "Coin (1)(Clone)". All of these are one pickup type, but they reach the score as different keys.

Take a level with "Coin" and "Coin (1)", each worth the default `m_awardAmount` of 10. Today Start calls AddPickupTotal once with "Coin" and once with "Coin (1)". Collecting both calls UpdateScore("Coin", 10) and UpdateScore("Coin (1)", 10), which gives two event rows of one pickup each. After the fix both pickups register and report as "Coin", so there is one row with two pickups and 20 points.

I want to normalise the key inside this class rather than in the scoring component. This class already chooses what key to send, and the Score object probably serves other callers too. Another option is a public string field for the event name, filled in the inspector. That would push the burden onto every placed pickup, and a forgotten field would bring the bug back. Deriving the name from gameObject.name keeps current scenes working with no setup. The scene helper that builds triggers from a name and an award amount also keeps working untouched.

The key is computed once in Start and stored in a private field, `m_eventName`. AddPickupTotal and UpdateScore then use the same string. If only one of the two calls were normalised, the totals and the awards would stop lining up. Unity calls Start before any Update or FixedUpdate, so the field is set before a trigger callback can read it. Start runs after Awake, so any renaming done right after the component is added is still picked up.

The stripping is a small loop. It removes a trailing "(Clone)" and trims the whitespace left behind. It also removes a trailing " (n)" counter, but only when the part in the parentheses is made of digits and is not empty. It repeats until neither suffix matches, so stacked forms like "Coin (1)(Clone)" and "Coin(Clone) (1)" both end as "Coin". The comparisons use ordinal matching, so culture rules play no part.

Edge cases need care. A name with a non-numeric parenthetical, like "Gem (Blue)", is a deliberate designer name and must stay as it is. The digit check ensures that. "Coin ()" also stays, because the counter would be empty. The " (" must sit at an index above zero, so a name that is only " (3)" is left alone. If stripping would leave an empty string, as with a bare "(Clone)", the original name is returned, so a key never becomes empty. A name with a trailing space but no suffix is not trimmed, since trimming happens only after a "(Clone)" strip.

The comments must change as well. The one that says duplicates count separately becomes false, and the Start comment now has to say that pickups are keyed by type rather than by raw name. I leave the SendMessage call, the effects and the destroy logic alone. The name was never used there, so their behaviour is unchanged.

A test should pin down a few cases. "Wings" keeps reporting as "Wings" with its message and float as today. "Coin", "Coin (1)" and "Coin(Clone)" all map to "Coin", so registering the three gives one total of three under "Coin". "Gem (Blue)" stays whole. "Coin (1)(Clone)" maps to "Coin". A caller that sets `m_awardAmount` through the scene helper still gets that amount credited, now under the shared name.

@@ -7,6 +7,7 @@
 	public string m_sendMessageToPlayer = string.Empty; // send a message to the Player. This could be anything you want.
 	public float m_floatToSendWithMessage = 1.0f; // send a float. Think of this as a parameter value for the message you want to send to the player
 	private Score m_score ; // the scoring component found in the scene
+	private string m_eventName = string.Empty; // the score event name, shared by every copy of this pickup
 	public int m_awardAmount = 10; // if there is a score component connected to the game, award it however many. 
 	public GameObject shakeRig;
 	public bool destroyOnPickup = true;	// Remove the pickup from the game
@@ -27,11 +28,53 @@
 	void Start () {
 		// This replaces any inspector value.
 		shakeRig = GameObject.FindGameObjectWithTag("MainCamera");
+		// Copies share one event name, so "Coin", "Coin (1)" and "Coin(Clone)" all count as "Coin".
+		m_eventName = PickupEventName(gameObject.name);
 		if (m_score ) // if we have a scoring mechanism in the scene.
 		{
-			// Every pickup counts itself at Start, keyed by its name.
-			m_score.AddPickupTotal(gameObject.name);	// add one to the pickup total.
+			// Every pickup counts itself at Start, keyed by its pickup type.
+			m_score.AddPickupTotal(m_eventName);	// add one to the pickup total.
 		}
+	}
+	
+	/// <summary>
+	/// Strips the suffixes Unity adds to copies of an object, so every copy of a pickup
+	/// reports under the same score event name. "Coin (1)" and "Coin(Clone)" both become "Coin".
+	/// </summary>
+	string PickupEventName(string objectName)
+	{
+		string eventName = objectName;
+		bool stripped = true;
+		while (stripped)
+		{
+			stripped = false;
+			if (eventName.EndsWith("(Clone)", System.StringComparison.Ordinal))
+			{
+				eventName = eventName.Substring(0, eventName.Length - "(Clone)".Length).TrimEnd();
+				stripped = true;
+			}
+			else if (eventName.EndsWith(")", System.StringComparison.Ordinal))
+			{
+				int open = eventName.LastIndexOf(" (", System.StringComparison.Ordinal);
+				// Only a purely numeric counter like " (12)" marks a duplicate.
+				if (open > 0 && open + 2 < eventName.Length - 1)
+				{
+					string counter = eventName.Substring(open + 2, eventName.Length - open - 3);
+					bool numeric = true;
+					foreach (char c in counter)
+					{
+						if (!char.IsDigit(c)) numeric = false;
+					}
+					if (numeric)
+					{
+						eventName = eventName.Substring(0, open);
+						stripped = true;
+					}
+				}
+			}
+		}
+		// A name that is nothing but a suffix keeps its full name.
+		return eventName.Length > 0 ? eventName : objectName;
 	}
 	
 	// When you touch it...
@@ -62,8 +105,8 @@
 				other.SendMessage(m_sendMessageToPlayer, m_floatToSendWithMessage);
 			}
 			if ( m_score){
-				// Names are the keys, so "Coin" and "Coin (1)" count as separate events.
-				m_score.UpdateScore(gameObject.name,m_awardAmount); // the name of the game object will be the score event name. that way we we can see how many pickups of each type we get!
+				// Copies share a key, so "Coin" and "Coin (1)" count as the same event.
+				m_score.UpdateScore(m_eventName,m_awardAmount); // the name of the game object, minus copy suffixes, will be the score event name. that way we we can see how many pickups of each type we get!
   			}
 			
 			// With this off, each new entry awards the score and effects again.
